The scene wiring is hard to read and to extend. The quest map's whole setup is spelled out inside the one long chain that handles every screen. The loop that gives a screen's tweens their player is written out five times. The click messages for the map arrows and the popup's back key are set up field by field each time. The quest map should read as a unit of its own, and each repeated kind of wiring should be described once. Every scene must come out exactly as it does today: same objects, components, handlers and order.

The branch for QuestMapController is where the trouble is easiest to see. It sits inside a loop over the scene's roots, as one arm of an else-if chain, and it carries the node prefab, the bonus crates, nine tweens, three finish handlers, two arrows and the nested loops that lay out the worlds. Anyone looking for the next arm, the SceneFlowManager one, has to scroll past all of it first.

The second awkwardness is repetition. The map, the battle's portrait prefab, the battle hud, the stage results and the crew details each write a foreach over an inline array whose only body is an AddComponent of UIPlayTween. Five copies of one idea means that a reader compares five loops to learn that they do the same thing, and a sixth screen would most likely be done by copying one of them.

The third is the click message. A UIButtonMessage is added, then its target is set, then its functionName. That happens twice per arrow on the map and once more for the back key on the popup root. The three statements belong together: a message without a target or without a function name is of no use, so they should be one call that takes both.

I therefore give the quest map a method of its own, QuestMap, which takes the controller, and leave its arm of the chain as a single call. Beside it go two small helpers: PlayTweens, which adds a UIPlayTween to each tween it is passed, and Message, which adds a UIButtonMessage with its target and handler. They sit next to Finished, which already does the same service for finish handlers and sets the pattern of a short static method with a plain name.

I consider moving every arm of the chain into its own method, and decide against it. Several arms are only a few lines long, and a method for each would replace one long read with many jumps. The map is the arm that does several separate jobs, so it gains the most. The other screens only lose their repeated loops and stay where they are, which also keeps this easy to check.

A table from component type to wiring method is another possibility. It would turn the pattern variables into casts and would change how the roots are dispatched, which is more risk than the reading problem justifies. Keeping the chain means that each root still reaches its own arm by the same type test.

Order matters in one place on the map. NextWorldTween is among the nine tweens that receive a UIPlayTween, and straight afterwards the code fetches that very component with GetComponent to attach OnArriveAtWorld and then UpdateArrows. If the handlers were attached first, GetComponent would have nothing to return, unless the object already carried a player. So in QuestMap the PlayTweens call stays ahead of both Finished calls, and those two keep their order, because the map should arrive at the world before its arrows are refreshed.

The arrows are worth following with their values. Today the loop visits MapLeftArrow first. It adds a message aimed at NextWorldTween's object with OnClick, then one aimed at the map with OnClickPreviousWorld, chosen by comparing the arrow with MapLeftArrow. For MapRightArrow the same comparison fails and the name becomes OnClickNextWorld. With Message I write the four calls out: left with OnClick, left with OnClickPreviousWorld, right with OnClick, right with OnClickNextWorld. The components, their targets and their order on each arrow are the same, and the conditional inside the loop disappears.

Playing the tween before telling the map to change world is something I want to keep, because a button's messages probably fire in the order in which the components were added. I have not confirmed that here, so I treat the order as significant and do not group the calls by target.

The world groups keep their loop unchanged inside QuestMap. The name is built from MapNodeGroups.Count plus one before the group is added, so with an empty list the first group is World1 and the second World2. If the second world holds stage 7, it gets a child named Node7 whose QuestMapNodePosition has NodeID 7. Both the present lines and the moved ones give that result, since neither the count nor the moment of adding the group changes.

For PlayTweens I choose a params array of Component rather than Transform. The present loops declare their variable as Transform, so the fields are probably all transforms, but the body only needs gameObject, which every component has. The wider type accepts everything that the loops accept and leaves room for a screen whose tween is held by some other component. As an example, the hud passes ResetPortraitsTween, ShowHealthbarsTween and HideHealthbarsTween, and each of those three objects gets exactly one UIPlayTween, as it does now.

The popup's back key becomes one Message call with PopupRoot as the carrier, the popup's own object as the target and OnBackClicked as the handler. It stays after the BoxCollider and the AndroidBackButton, so the order of components on the root is unchanged. The local variable named back goes away, as nothing after it in that arm needs it.

Nothing outside notices any of this. The host program and the battle tests fill the scene table through Scenes.Fill, and the test session does the same before it loads the front end; that entry point keeps its signature. The new methods are private, like Finished. No text, handler name or object name differs, so code that looks children up by name should find what it found before.

What a test should pin down is the wiring that a slip in the move could break. After the front end is built, NextWorldTween should carry one UIPlayTween with OnArriveAtWorld followed by UpdateArrows, each arrow should carry two messages with the right targets and names, and the groups should be World1 onwards with a node position per stage. On the battle side, it is enough to check that every tween passed to PlayTweens has a single player, because a doubled one would probably play its animation twice.

@@ -56,45 +56,7 @@
 		{
 			if (root is QuestMapController map)
 			{
-				QuestMapNode node = EngineLoop.Prefab(typeof(QuestMapNode), "QuestMapNode").GetComponent<QuestMapNode>();
-				// A node's friend portrait and its locked mark are hidden until a friend is placed on it.
-				node.FriendPortrait.transform.parent = node.FriendPortraitObject.transform;
-				node.FriendPortraitObject.SetActive(false);
-				node.LockedFriendNodeObject.SetActive(false);
-				map.NodePrefab = node.transform;
-				map.earnedStarFxPrefab = EngineLoop.Prefab(typeof(AudioSource), "EarnedStarFX");
-				map.PrepScreenBonusCrates = BonusCrates(map.transform);
-				map.PrePrepScreenBonusCrates = BonusCrates(map.transform);
-				map.ShowLoadScreenTween.onFinished.Add(new EventDelegate(map, "LoadScreenTweenFinished"));
-				foreach (Transform tween in new[] { map.ShowMapTween, map.PreparationShowTween, map.HideMainMenuTween, map.NextWorldTween,
-					map.ResetWorldLockTween, map.UnlockWorldTween, map.PrepIconSwapTween, map.BonusPrePreparationShowTween.transform,
-					map.BonusPrePreparationHideTween.transform })
-					tween.gameObject.AddComponent<UIPlayTween>();
-				// The world change's tween ends with the map arriving at the world and setting its arrows. The arrows are
-				// its buttons: each plays it and sends the map its handler, as the unlock's world change does.
-				Finished(map.NextWorldTween.GetComponent<UIPlayTween>(), map, "OnArriveAtWorld");
-				Finished(map.NextWorldTween.GetComponent<UIPlayTween>(), map, "UpdateArrows");
-				foreach (UISprite arrow in new[] { map.MapLeftArrow, map.MapRightArrow })
-				{
-					UIButtonMessage play = arrow.gameObject.AddComponent<UIButtonMessage>();
-					play.target = map.NextWorldTween.gameObject;
-					play.functionName = "OnClick";
-					UIButtonMessage change = arrow.gameObject.AddComponent<UIButtonMessage>();
-					change.target = map.gameObject;
-					change.functionName = arrow == map.MapLeftArrow ? "OnClickPreviousWorld" : "OnClickNextWorld";
-				}
-				foreach (int[] world in MapNodes)
-				{
-					Transform group = new GameObject("World" + (map.MapNodeGroups.Count + 1)).transform;
-					group.parent = map.BaseNodeParent;
-					foreach (int stage in world)
-					{
-						GameObject position = new GameObject("Node" + stage);
-						position.transform.parent = group;
-						position.AddComponent<QuestMapNodePosition>().NodeID = stage;
-					}
-					map.MapNodeGroups.Add(group);
-				}
+				QuestMap(map);
 			}
 			else if (root is SceneFlowManager flow)
 			{
@@ -122,9 +84,8 @@
 				UnityEngine.Object.Destroy(battle.portraitPrefab.gameObject);
 				battle.portraitPrefab = EngineLoop.Prefab(typeof(PiratePortrait), "PiratePortrait").GetComponent<PiratePortrait>();
 				battle.portraitPrefab.Portrait.gameObject.AddComponent<TweenScale>();
-				foreach (Transform tween in new[] { battle.portraitPrefab.PlayerTurnTween, battle.portraitPrefab.PortraitTurnTween,
-					battle.portraitPrefab.DamageTween, battle.portraitPrefab.DeathTween })
-					tween.gameObject.AddComponent<UIPlayTween>();
+				PlayTweens(battle.portraitPrefab.PlayerTurnTween, battle.portraitPrefab.PortraitTurnTween,
+					battle.portraitPrefab.DamageTween, battle.portraitPrefab.DeathTween);
 			}
 			else if (root is SeldeTorWater sea)
 			{
@@ -152,8 +113,7 @@
 			else if (root is BattleHudController hud)
 			{
 				Segments(hud.RoundCounterSegmentParent);
-				foreach (Transform tween in new[] { hud.ResetPortraitsTween, hud.ShowHealthbarsTween, hud.HideHealthbarsTween })
-					tween.gameObject.AddComponent<UIPlayTween>();
+				PlayTweens(hud.ResetPortraitsTween, hud.ShowHealthbarsTween, hud.HideHealthbarsTween);
 				hud.TurnIndicatorArrow.gameObject.AddComponent<TweenPosition>();
 				hud.ShowDamagePrefab = EngineLoop.Prefab(typeof(ShowDamagePopup), "ShowDamage").transform;
 				hud.FlyingLootPrefab = EngineLoop.Prefab(typeof(FlyingLoot), "FlyingLoot").transform;
@@ -167,9 +127,8 @@
 			else if (root is StageResultController results)
 			{
 				Segments(results.RewardSegmentParent);
-				foreach (Transform tween in new[] { results.LevelUpTween, results.ShowTipTween, results.HideTipTween, results.HideResultsTween,
-					results.NewShipTween, results.ShowCrateButtonTween, results.HideCrateButtonTween })
-					tween.gameObject.AddComponent<UIPlayTween>();
+				PlayTweens(results.LevelUpTween, results.ShowTipTween, results.HideTipTween, results.HideResultsTween,
+					results.NewShipTween, results.ShowCrateButtonTween, results.HideCrateButtonTween);
 				Finished(results.ExitBattleTween, results, "ExitBattle");
 				Finished(results.ShowResultsTween, results, "OnStageResultsShown");
 				// The Continue button comes up once the results have been counted.
@@ -248,8 +207,7 @@
 				details.TreasureChecks.AddRange(Parts<UISprite>(details, "TreasureCheck", 3));
 				details.TreasureAmounts.AddRange(Parts<UILabel>(details, "TreasureAmount", 3));
 				Finished(details.BlacksmithLevelUpTween, details, "OnBlacksmithLevelUpTweenFinished");
-				foreach (Transform tween in new[] { details.ShowCrewDetailTween, details.ShowGearDetailTween, details.RecruitCrewTween, details.UpgradeCrewTween })
-					tween.gameObject.AddComponent<UIPlayTween>();
+				PlayTweens(details.ShowCrewDetailTween, details.ShowGearDetailTween, details.RecruitCrewTween, details.UpgradeCrewTween);
 			}
 			else if (root is CrewQuartersController quarters)
 			{
@@ -289,11 +247,62 @@
 				popup.CancelButtonLabel.transform.parent = popup.CancelButton.transform;
 				popup.PopupRoot.AddComponent<BoxCollider>();
 				popup.PopupRoot.AddComponent<AndroidBackButton>();
-				UIButtonMessage back = popup.PopupRoot.AddComponent<UIButtonMessage>();
-				back.target = popup.gameObject;
-				back.functionName = "OnBackClicked";
-			}
-		}
+				Message(popup.PopupRoot, popup.gameObject, "OnBackClicked");
+			}
+		}
+	}
+
+	/// <summary>The quest map: the prefabs it copies, the tweens it plays, its world arrows and each world's nodes.</summary>
+	static void QuestMap(QuestMapController map)
+	{
+		QuestMapNode node = EngineLoop.Prefab(typeof(QuestMapNode), "QuestMapNode").GetComponent<QuestMapNode>();
+		// A node's friend portrait and its locked mark are hidden until a friend is placed on it.
+		node.FriendPortrait.transform.parent = node.FriendPortraitObject.transform;
+		node.FriendPortraitObject.SetActive(false);
+		node.LockedFriendNodeObject.SetActive(false);
+		map.NodePrefab = node.transform;
+		map.earnedStarFxPrefab = EngineLoop.Prefab(typeof(AudioSource), "EarnedStarFX");
+		map.PrepScreenBonusCrates = BonusCrates(map.transform);
+		map.PrePrepScreenBonusCrates = BonusCrates(map.transform);
+		map.ShowLoadScreenTween.onFinished.Add(new EventDelegate(map, "LoadScreenTweenFinished"));
+		PlayTweens(map.ShowMapTween, map.PreparationShowTween, map.HideMainMenuTween, map.NextWorldTween,
+			map.ResetWorldLockTween, map.UnlockWorldTween, map.PrepIconSwapTween, map.BonusPrePreparationShowTween.transform,
+			map.BonusPrePreparationHideTween.transform);
+		// The world change's tween ends with the map arriving at the world and setting its arrows. The arrows are
+		// its buttons: each plays it and sends the map its handler, as the unlock's world change does.
+		Finished(map.NextWorldTween.GetComponent<UIPlayTween>(), map, "OnArriveAtWorld");
+		Finished(map.NextWorldTween.GetComponent<UIPlayTween>(), map, "UpdateArrows");
+		Message(map.MapLeftArrow.gameObject, map.NextWorldTween.gameObject, "OnClick");
+		Message(map.MapLeftArrow.gameObject, map.gameObject, "OnClickPreviousWorld");
+		Message(map.MapRightArrow.gameObject, map.NextWorldTween.gameObject, "OnClick");
+		Message(map.MapRightArrow.gameObject, map.gameObject, "OnClickNextWorld");
+		foreach (int[] world in MapNodes)
+		{
+			Transform group = new GameObject("World" + (map.MapNodeGroups.Count + 1)).transform;
+			group.parent = map.BaseNodeParent;
+			foreach (int stage in world)
+			{
+				GameObject position = new GameObject("Node" + stage);
+				position.transform.parent = group;
+				position.AddComponent<QuestMapNodePosition>().NodeID = stage;
+			}
+			map.MapNodeGroups.Add(group);
+		}
+	}
+
+	/// <summary>Has a button send the target its handler; a button's messages keep the order they are added in.</summary>
+	static void Message(GameObject button, GameObject target, string method)
+	{
+		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+		message.target = target;
+		message.functionName = method;
+	}
+
+	/// <summary>Gives each tween's object the player that a screen starts it with.</summary>
+	static void PlayTweens(params Component[] tweens)
+	{
+		foreach (Component tween in tweens)
+			tween.gameObject.AddComponent<UIPlayTween>();
 	}
 
 	static void Finished(UIPlayTween tween, MonoBehaviour target, string method)
